On a late level the stage-complete level list takes a long time to fill. Every block waits the full fill delay and at most one block fills per frame, so a hundred or more levels means several seconds of waiting, and the player cannot skip it. The fill should finish within a configurable overall time however many levels there are, keep pace even when the per-block delay is shorter than a frame, and finish at once when the player taps. It should also never try to fill past the last block, and callers should be able to tell whether it is still running.

Today Update leaves the list idle until it is Active. From then until filledBlocks reaches gameController.currentLevel, it adds Time.deltaTime to fillTimer. Once fillTimer reaches fillDelay, it sets the timer back to zero, fills exactly one block and plays the fill sound. The time to reach level N is therefore at least N times fillDelay. It is also at least N frames, because only one block can fill per frame and any time beyond the delay is thrown away when the timer goes back to zero.

That is fine early on, but the list is shown after every stage and always refills from block one, since ResetBlocks sets filledBlocks to 0. The example scene sets fillDelay to 0.05. At currentLevel 120 the player waits six seconds for the list before doing anything useful. Lowering fillDelay does not really help. At 30 frames per second a delay of 0.0167 still fills only one block per frame, so 120 levels take four seconds, not two. Nothing lets the player cut the fill short either.

I see three parts to fix and keep them together, because they are all the same fill animation. The first is a cap on the total time. A new public maxFillTime sets it. When it is above zero, the time per block becomes the smaller of fillDelay and maxFillTime divided by the number of blocks to fill. When it is zero or less, the delay stays fillDelay exactly as before. The scene setup assigns fillDelay but not this new field, so it keeps today's pacing until someone chooses a cap. The cap only ever shortens the delay, so short fills on early levels look the same as now.

The second part lets the fill keep pace with a delay shorter than a frame. Instead of resetting the timer, Update subtracts the delay and loops, filling blocks while the timer still covers a delay and the target is not reached. The leftover carries into the next frame. The fill sound plays once per frame in which at least one block filled, not once per block. Several sound calls in one frame would only stack on top of each other. With an ordinary delay and frame rate, one block still fills per frame and the sound plays once per block as it does now.

I considered just dividing the existing single-block step by a speed factor. That still caps the fill at one block per frame, so the total time would still grow with the level count. The time-budget approach is what actually bounds the wait.

The third part finishes the fill on a tap. When the new skipFillOnTap is on, which is its default, Input.GetMouseButtonDown(0) during the fill fills every remaining block at once. Unity also reports a touch through that call on devices, so a second input path is not needed. The instant fill lives in a public FinishFill, which GameScreen could also call if it ever wants to cut the fill short itself. FinishFill calls CreateBlocks first, like the other public methods here, so it is safe to call before Start. It fills up to the target, resets fillTimer and plays the fill sound once. If nothing is left to fill, it does nothing and stays silent.

One edge case matters for the tap. The list is probably switched to Active from a click handler. Update can then run later in that same frame and still see the mouse button down, so the tap that opened the list would also skip its fill. The Active setter therefore stores Time.frameCount, and a tap counts only in a later frame. Setting Active to false also stores the frame, which does no harm.

A tap on an unlocked checkpoint block during the fill both finishes the fill and, on release, raises the go-to-checkpoint question as it does today. I leave that alone. SetBlock enables unlocked checkpoint buttons regardless of fill, and changing that would change which checkpoints are clickable.

While reworking the loop I also look at its bound. The target was currentLevel, but blocks has gameController.levels.Length entries and SetBlock indexes blocks[level - 1]. If currentLevel can ever exceed the number of levels, probably right after the last one is cleared, the old loop would call SetBlock with blocks.Length + 1 and go out of range. The new target is the smaller of currentLevel and blocks.Length. Update, FinishFill and the new read-only Filling property all use it. Filling is true while the list is active, its blocks exist and filledBlocks is below the target. The blocks check comes first because gameController is only assigned in CreateBlocks.

ResetBlocks now also sets fillTimer to zero, next to filledBlocks. Leftover time now carries between frames, and a reset list should not start with part of a block already earned. The Active setter still clears the timer as well, so the order in which GameScreen calls the two does not matter.

For example, take currentLevel 120, fillDelay 0.05, maxFillTime 2, at 30 frames per second. Under the present lines the cap does not exist, and at 30 frames per second the list fills one block every two frames, about 0.067 seconds, for about eight seconds. Under the new lines the delay is the minimum of 0.05 and 2 / 120, about 0.0167. Each frame of about 0.033 seconds covers two delays, so two blocks fill per frame, one sound plays per frame, and the list completes in about two seconds. Now take currentLevel 10 with the same settings. 2 / 10 is 0.2, which is above 0.05, so the delay stays 0.05 and the fill takes about half a second, a little quicker than the two-thirds of a second it takes now, because leftover time carries over.

There are small edge cases in the delay math. A fillDelay of zero or below makes the loop fill everything up to the target in one frame and then stop, because the loop also checks filledBlocks against the target. Previously such a delay filled one block per frame. That is the behaviour the task asks for, a fill that is not held back by the frame rate. A target of zero or less falls back to fillDelay inside the delay helper and never divides by zero. Update returns before the helper is reached in that case anyway.

The header comment describes the fill, so it needs to mention the cap, the tap skip and the clamp to the last block. The new inspector fields get short comments in the file's title-case style. The existing uses still compile unchanged. Active, ResetBlocks, UnlockCheckpointAt and UnlockPreviousCheckpoints keep their signatures and results.

A test should check several things. With maxFillTime at zero and one block per frame, the fill behaves as before. With a cap, the fill completes within the budget plus a frame, and it fills several blocks per frame when the delay is shorter than a frame, with exactly one sound call per frame. A tap in the activation frame does not skip, while a tap in the next frame fills to the target with a single sound. A currentLevel above levels.Length stops at the last block without an exception, and Filling turns false exactly when the last target block fills.

@@ -1,6 +1,7 @@
 /*
  * The level list on the stage-complete popup: a block per level. Once Active, the blocks fill one
- * after another up to the current level; every CHECKPOINTFREQUENCY-th block is a checkpoint that
+ * after another up to the current level (or the last block), within maxFillTime when that is set;
+ * a tap while they fill fills the rest at once. Every CHECKPOINTFREQUENCY-th block is a checkpoint that
  * shows whether it is unlocked. An unlocked checkpoint, clicked, asks whether to go to it.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public Sprite lockedCheckpoint;
 	public Sprite unlockedCheckpoint;
 	public float fillDelay;
+	//Longest The Whole Fill May Take, In Seconds; 0 Keeps fillDelay Per Block However Many Levels There Are
+	public float maxFillTime;
+	//Whether A Tap During The Fill Fills The Remaining Blocks At Once
+	public bool skipFillOnTap = true;
 	public GameObject goToCheckpointPopUp;
 	public GameObject loader;
 
@@ -25,6 +30,7 @@
 	private int filledBlocks;
 	private float fillTimer;
 	private bool active;
+	private int activatedFrame;
 
 	public bool Active
 	{
@@ -33,7 +39,15 @@
 		{
 			active = value;
 			fillTimer = 0;
-		}
+			//The Tap That Opened The List Must Not Also Skip Its Fill
+			activatedFrame = Time.frameCount;
+		}
+	}
+
+	//True While The List Is Active And Blocks Are Still To Be Filled
+	public bool Filling
+	{
+		get { return active && blocks != null && filledBlocks < FillTarget(); }
 	}
 
 	void Start()
@@ -43,20 +57,57 @@
 
 	void Update()
 	{
-		if (!active || filledBlocks >= gameController.currentLevel)
-		{
-			return;
-		}
-
+		if (!active)
+		{
+			return;
+		}
+
+		int target = FillTarget();
+
+		if (filledBlocks >= target)
+		{
+			return;
+		}
+
+		if (skipFillOnTap && Time.frameCount > activatedFrame && Input.GetMouseButtonDown(0))
+		{
+			FinishFill();
+			return;
+		}
+
+		//Fill As Many Blocks As The Elapsed Time Covers, So A Delay Shorter Than A Frame Still Keeps Pace
 		fillTimer += Time.deltaTime;
-
-		if (fillTimer >= fillDelay)
-		{
-			fillTimer = 0;
+		float delay = BlockDelay(target);
+		int filledBefore = filledBlocks;
+
+		while (filledBlocks < target && fillTimer >= delay)
+		{
+			fillTimer -= delay;
 			filledBlocks++;
 			SetBlock(filledBlocks);
+		}
+
+		if (filledBlocks > filledBefore)
+		{
 			audioManager.PlayLevelSquareFillSound();
 		}
+	}
+
+	//Blocks To Fill: Up To The Current Level, But Never Past The Last Block
+	int FillTarget()
+	{
+		return Mathf.Min(gameController.currentLevel, blocks.Length);
+	}
+
+	//Time Per Block: fillDelay, Shortened When The Whole Fill Would Otherwise Outlast maxFillTime
+	float BlockDelay(int target)
+	{
+		if (maxFillTime <= 0 || target <= 0)
+		{
+			return fillDelay;
+		}
+
+		return Mathf.Min(fillDelay, maxFillTime / target);
 	}
 
 	//A Block Per Level, Made The First Time The List Is Used
@@ -109,11 +160,33 @@
 	{
 		CreateBlocks();
 		filledBlocks = 0;
+		fillTimer = 0;
 
 		for (int level = 1; level <= blocks.Length; level++)
 		{
 			SetBlock(level);
 		}
+	}
+
+	//Fills Every Remaining Block Up To The Current Level At Once, With A Single Fill Sound
+	public void FinishFill()
+	{
+		CreateBlocks();
+		int target = FillTarget();
+
+		if (filledBlocks >= target)
+		{
+			return;
+		}
+
+		while (filledBlocks < target)
+		{
+			filledBlocks++;
+			SetBlock(filledBlocks);
+		}
+
+		fillTimer = 0;
+		audioManager.PlayLevelSquareFillSound();
 	}
 
 	public void UnlockCheckpointAt(int level)
